Creation times for jobs are resolved inconsistently, and one path can crash. A job built from a full model with no stored creation time takes the timestamp inside its id, but if that id is not an ObjectId the metadata cannot be built at all. A job built from a stored summary never falls back: a summary whose creation time was left at the default shows 0001-01-01. Both paths should treat a missing creation time the same way, never throw over the id's format, and still produce a sensible date.

The class builds its flat view of a job along two paths. One is the constructor, which reads a JobModel. The other is FromSummary, which reads a stored JobSummary. The header comment says both paths set the same fields. For most fields that holds. For CreatedAt the two paths follow different rules.

In the constructor, CreatedAt is `job.CreatedAt ?? new MongoDB.Bson.ObjectId(job.Id).CreationTime`. Because of the `??`, job.CreatedAt must be a nullable DateTime. The right-hand side only runs when no creation time is stored. It calls the ObjectId constructor, which throws on any string that is not a valid ObjectId, including null. The comment above that line admits this: the id "must then parse as an ObjectId". So an older or imported job with a non-ObjectId id and no stored creation time makes the whole constructor throw. The job's name, status and other fields never reach the caller.

In FromSummary, CreatedAt is copied straight from summary.CreatedAt into a non-nullable DateTime. There is no fallback at all. The summary field is probably a plain DateTime, since it is assigned without any conversion. A summary stored without a real creation time therefore comes through as default(DateTime), and a list would show the year 1. The same job can show a date in one view and year 1 in another.

I want one rule used by both paths. It goes in a private static helper that takes the stored value, the id and the last-modified time, and returns the resolved DateTime. A stored value wins when it exists and is not default(DateTime). Failing that, the id's ObjectId timestamp is used when the id parses. Failing both, the job's last modification time is used. That last value is the earliest moment we know the job already existed, so it is a fair lower-bound stand-in. It is far better than year 1 and far better than an exception.

I could instead wrap the existing constructor call in a try/catch. But exceptions used as control flow are clumsy, and MongoDB.Bson already offers ObjectId.TryParse. TryParse returns false for null or malformed input. The file already names MongoDB.Bson.ObjectId in fully qualified form, so calling TryParse in the same way adds no import and no new dependency. Another option is to patch each path where it stands. That would bring back the drift the header comment warns about. One helper called from both paths keeps the rule in a single place.

Treating default(DateTime) as missing matters for the summary path, because that path has no null to test. I apply the check to the constructor path too, so the rule is truly shared. A JobModel whose CreatedAt is stored as 0001-01-01 rather than null will now also fall back. That is a change in visible behaviour, but no real job was created in year 1, so the old output was never a meaningful date.

Here is a concrete case. Take a job with CreatedAt null, Id "job-42" and some LastModified. Today the constructor throws while parsing "job-42", and nothing is returned. Under the new rule TryParse fails, and CreatedAt equals that job's LastModified. Now take a job with CreatedAt null and Id "507f1f77bcf86cd799439011". Today and under the new rule alike, CreatedAt is that id's embedded timestamp. The common case does not move.

On the summary side, take a summary with CreatedAt at default(DateTime) and the same 24-hex-digit id. Today the metadata reports 0001-01-01. Under the new rule it reports the id's embedded timestamp, the same value the constructor path would give for that job. A summary with a real CreatedAt keeps it unchanged under both rules, because a non-default stored value always wins.

A few edge cases remain. A null id goes to TryParse, which returns false, so the result falls through to LastModified. If LastModified is also default, the result is still default. Nothing better is known, and no exception is thrown. An id that happens to be 24 hex digits but was never really an ObjectId still parses, and yields whatever timestamp its first bytes encode. That matches today's behaviour, so I leave it alone. The ObjectId timestamp keeps its existing precision and kind, since CreationTime is used exactly as before.

Beyond the two call sites and the helper, the header comment needs updating. It should say that both paths resolve CreatedAt through the same rule. That way a future reader knows where the fallback lives and does not add a second copy. The old inline comment in the constructor becomes false, because the id no longer has to parse. I replace it with a short pointer to the shared rule, and the reasoning about TryParse moves into the helper's own comments.

Tests should pin down several cases. A model with a null CreatedAt and a non-ObjectId id must produce metadata whose CreatedAt equals LastModified, without throwing. A model with a null CreatedAt and a valid ObjectId id must still yield that id's CreationTime. A model or summary with a real stored CreatedAt must keep it exactly. A summary with a default CreatedAt and a valid ObjectId id must yield the id's timestamp. A summary with a default CreatedAt and a malformed id must yield its LastModified. Finally, one test should build the same job through both paths and check that CreatedAt matches.

@@ -3,7 +3,8 @@
  * from a stored JobSummary through FromSummary. FromSummary calls the constructor with null, which
  * returns at once and leaves every property at its default, and then fills the properties from the
  * summary in the object initializer. Both paths set the same fields, so a field added to one path
- * needs adding to the other.
+ * needs adding to the other. Both paths also resolve CreatedAt through ResolveCreatedAt, so a job
+ * without a usable creation time gets the same fallback whichever way its metadata is built.
  */
 namespace FendeVio.Models;
 
@@ -31,10 +32,8 @@
         LastModified = job.LastModified;
         LastOpened = job.LastOpened;
         BidDate = job.BidDate;
-        // When the job has no stored creation time, the timestamp inside its ObjectId id is used
-        // instead, so the id must then parse as an ObjectId, because the ObjectId constructor
-        // throws on other strings.
-        CreatedAt = job.CreatedAt ?? new MongoDB.Bson.ObjectId(job.Id).CreationTime;
+        // A missing creation time is resolved by the same rule as in FromSummary.
+        CreatedAt = ResolveCreatedAt(job.CreatedAt, job.Id, job.LastModified);
         IsReadOnly = job.IsReadOnly;
         Owner = job.Owner;
     }
@@ -59,11 +58,32 @@
             LastModified = summary.LastModified,
             LastOpened = summary.LastOpened,
             BidDate = summary.BidDate,
-            CreatedAt = summary.CreatedAt,
+            CreatedAt = ResolveCreatedAt(summary.CreatedAt, summary.Id, summary.LastModified),
             IsReadOnly = summary.IsReadOnly,
             IsArchived = summary.IsArchived,
             Owner = summary.Owner,
         };
+    }
+
+    private static DateTime ResolveCreatedAt(DateTime? storedCreatedAt, string id, DateTime lastModified)
+    {
+        // A stored creation time wins, unless it is missing or left at DateTime's default value,
+        // which no real job can have been created at and is treated as missing.
+        if (storedCreatedAt.HasValue && storedCreatedAt.Value != default)
+        {
+            return storedCreatedAt.Value;
+        }
+
+        // Otherwise the timestamp inside an ObjectId id is used. TryParse is used rather than the
+        // ObjectId constructor, so a null id or an id in another format does not throw.
+        if (MongoDB.Bson.ObjectId.TryParse(id, out var objectId))
+        {
+            return objectId.CreationTime;
+        }
+
+        // With neither, the last modification time is the earliest moment the job is known to
+        // have existed, and stands in for the creation time.
+        return lastModified;
     }
 
     private static Vendor BuildVendor(JobSummary summary)
